Every navigation that lands on this incarnator works out the object id from the same navigation URI twice, once to remember the current object and once to refresh the view model. This runs each time a user moves between objects, so the repeated work is pure waste. Each navigation should derive the id only once, with the remembered id and the refreshed model staying as they are today.

OnNavigatedTo is the path that runs whenever the reused view model is pointed at another object. After the base call it evaluates navigationContext.Uri.GetIdObject() and stores the result in CurrentServiceObjectId, then records the view name, then evaluates navigationContext.Uri.GetIdObject() again just to pass an argument to RefreshContextOfViewModel. The URI is the same in both places, so the second evaluation can only arrive at the same id. GetIdObject probably parses the query and builds a fresh id object each time, which I infer from its name and from it hanging off the Uri. If so, the cost is a second parse and a second allocation per navigation, a modest but steady saving.

I read the id into a local right after the base call and use that local for both the property and the refresh. Handing CurrentServiceObjectId to the refresh would also save the call, but that property is mutable state which the pre-delete handler uses, and a local keeps the refresh tied to the navigation being processed whatever happens to the property in between. A more aggressive idea is to skip SetNewContext when the id has not changed since the last navigation. I reject it: a view model may rely on that call to pick up changes made to the cached model in place, so a repeat navigation has to keep refreshing.

Take a URI that identifies object 42. Under the present lines GetIdObject runs twice: the first result goes into CurrentServiceObjectId, the second goes to ObjectCache.GetModel, and the model found for 42 reaches SetNewContext. Under the new lines GetIdObject runs once, its result goes to both places, and the same model for 42 reaches SetNewContext. Navigating to 42 and then to 43 takes four calls today and two afterwards, with CurrentServiceObjectId ending at 43 either way.

The one subtle difference is that the stored id and the id used for the lookup become the same instance. That matters only if the cache alters the id it is given, which is unlikely for a lookup key but worth a quick check in the cache facade. The order of effects holds: the base call comes first, then the id is stored, then the view name is set, then the refresh runs. If GetIdObject throws, it still does so before the property is assigned. In RefreshContextOfViewModel the parameter is called getIdObject, which reads like a call, so I name it idObject to match the local and word its comment to say that the id is already resolved. The method is private, so no caller elsewhere is affected.

A test should navigate to one id and then to another with a refreshable view model and a stubbed cache, and check that SetNewContext receives the matching model each time. It should also navigate twice to the same id and expect two SetNewContext calls, which pins down that the saving never turns into a skipped refresh. Another useful check is that the id passed to GetModel is the very instance held as the current id, since that shows the id is read from the URI only once.

@@ -57,10 +57,14 @@
         public new  void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
+            // The id is read from the URI once per navigation and shared by everything below.
+            var idObject = navigationContext.Uri.GetIdObject();
             // This stored id is what the pre-delete handler compares against.
-            this.CurrentServiceObjectId = navigationContext.Uri.GetIdObject();
+            this.CurrentServiceObjectId = idObject;
             this.SetCurrentViewName(navigationContext);
-            this.RefreshContextOfViewModel(navigationContext.Uri.GetIdObject());
+            // The local is passed on rather than the property, so the refresh always uses the id
+            // of this navigation.
+            this.RefreshContextOfViewModel(idObject);
         }
 
         private void SetCurrentViewName(NavigationContext navigationContext)
@@ -94,12 +98,13 @@
             }
         }
 
-        private void RefreshContextOfViewModel(IIdObject getIdObject)
+        private void RefreshContextOfViewModel(IIdObject idObject)
         {
             var refreshableViewModel = this.ViewModel as IRefreshableViewModel;
-            // The model is looked up by the id in the URI and passed to the view model as its new
-            // context.
-            var currentModel = (IServiceObject) this.ObjectCache.GetModel<TModel>(getIdObject);
+            // The model is looked up by the id already resolved from the URI and passed to the view
+            // model as its new context. This also happens when the id is the same as before, so
+            // that the view model can pick up changes made to the cached model.
+            var currentModel = (IServiceObject) this.ObjectCache.GetModel<TModel>(idObject);
             refreshableViewModel.SetNewContext(currentModel);
         }
     }
